Axis labels on the slidie graph are always drawn in 10-point Segoe UI at normal weight. Nothing lets a presenter use another face, a larger size for dense or high-resolution displays, or bold labels to match the surrounding UI. Presenters should expose label font family, size and weight as settable options, defaulting to today's look. Changing any of them should take effect on the next render even when a presenter has cached its bitmap. A size that is not positive should be rejected when it is set, not when a label is drawn.

Today `Label` is a static helper that builds every `FormattedText` from `new Typeface("Segoe UI")` with an em size of 10. Presenters therefore have no way to vary the label font, and neither do their owners. The axis presenters call `Label(element.ItsLabelString, ForeBrush())`, so every label in the graph goes through this one place. That makes it the natural place for a per-presenter setting.

The one setting a presenter already has, `ItsForeColor`, is a plain instance property. I follow that pattern with three instance properties: `ItsLabelFontFamily`, `ItsLabelFontSize` and `ItsLabelFontWeight`. A static setting would force every presenter in the graph to share one font. Extra parameters on `Label` would push the choice down into each derived class's drawing code and give owners nothing to set. For the same reason `Label` has to become an instance method so it can read the new fields. The name and the `(string, Brush)` signature stay the same. Its known callers already pass `ForeBrush()`, which is an instance call, so they run in instance context and keep compiling unchanged. Another derived class calling it from a static method would break, but that seems unlikely and still needs checking.

The defaults must reproduce the current output exactly. `new Typeface("Segoe UI")` means Segoe UI with normal style, normal weight and normal stretch. So the family field starts at `new FontFamily("Segoe UI")` through a private `DEFAULT_LABEL_FONT` constant, the weight starts at `FontWeights.Normal`, and the size starts at 10. The new `Label` builds `new Typeface(family, FontStyles.Normal, weight, FontStretches.Normal)` and passes the stored size. All of these types sit in `System.Windows` and `System.Windows.Media`, which are already imported, so no new using is needed. For an untouched presenter, a label like "12:00" comes out as 10-unit Segoe UI normal both before and after. After setting `ItsLabelFontSize = 14` and `ItsLabelFontWeight = FontWeights.Bold`, the same label comes out as 14-unit bold Segoe UI.

Caching is the subtle part. `YAxisPresenter` keeps a `_cachedBitmap` and returns it from `GetBitmap` until `ClearBitmap` is called. Others probably do the same. If a setter only stored the value, a font change would silently have no effect until something else cleared the cache. So each setter compares the new value with the old one and calls `ClearBitmap()` only when they differ. That way redundant assignments, like data binding pushing the same value again, do not throw away a good bitmap. `ClearBitmap` is abstract, so every concrete presenter has it. Calling it from a setter is safe even from a derived constructor, because derived field initializers run before the base constructor.

Several edge cases need decisions. A null family has no sensible meaning, so it falls back to Segoe UI rather than letting `Typeface` fail later inside a render lambda. A size of zero, a negative size or NaN would otherwise surface as an exception deep inside `FormattedText` during `GetBitmap`, far from the bad assignment. So the size setter throws `ArgumentOutOfRangeException` at once. The `!(value > 0)` test catches NaN along with zero and negatives. `FontWeight` is a struct with an equality operator, so comparing weights is straightforward. For the family I use `Equals`, which `FontFamily` overrides.

I keep `ItsForeColor` as it is, even though it does not clear caches. Changing its behaviour is outside this task. Label layout also stays as it is. The axis presenters place text at fixed margins, so a much larger font may crowd those margins. That is for the owner to balance when choosing a size, not something this base class should second-guess.

The backing fields go next to `FillBrush`, with the other state. The properties go after `ItsForeColor`, with the other public option. The `Label` method gets a doc comment that says it now follows the presenter's label settings.

A test should pin down three things. First, a fresh presenter's label has Segoe UI, weight normal and size 10. Second, setting each property to a new value calls `ClearBitmap` once, and setting the same value again does not call it. Third, setting the size to 0, -1 or NaN throws, and setting the family to null leaves Segoe UI in place.

@@ -13,11 +13,69 @@
         public Color ItsForeColor { get; set; }
 
         /// <summary>
+        /// The font family of the labels; Segoe UI unless set, and null restores it.
+        /// Changing it drops any cached image.
+        /// </summary>
+        public FontFamily ItsLabelFontFamily
+        {
+            get { return _labelFontFamily; }
+            set
+            {
+                FontFamily family = value ?? new FontFamily(DEFAULT_LABEL_FONT);
+                if (!family.Equals(_labelFontFamily))
+                {
+                    _labelFontFamily = family;
+                    ClearBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The em size of the labels; 10 unless set. Must be positive.
+        /// Changing it drops any cached image.
+        /// </summary>
+        public double ItsLabelFontSize
+        {
+            get { return _labelFontSize; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "The label font size must be positive.");
+                if (value != _labelFontSize)
+                {
+                    _labelFontSize = value;
+                    ClearBitmap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weight of the labels; normal unless set. Changing it drops any cached image.
+        /// </summary>
+        public FontWeight ItsLabelFontWeight
+        {
+            get { return _labelFontWeight; }
+            set
+            {
+                if (value != _labelFontWeight)
+                {
+                    _labelFontWeight = value;
+                    ClearBitmap();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops any cached image, so the next GetBitmap call renders anew.
         /// </summary>
         public abstract void ClearBitmap();
 
         protected SolidColorBrush FillBrush;
+
+        private const string DEFAULT_LABEL_FONT = "Segoe UI";
+        private FontFamily _labelFontFamily = new FontFamily(DEFAULT_LABEL_FONT);
+        private double _labelFontSize = 10;
+        private FontWeight _labelFontWeight = FontWeights.Normal;
 
         public abstract System.Windows.Media.Imaging.BitmapSource GetBitmap(Size size);
 
@@ -45,9 +103,13 @@
             return bitmap;
         }
 
-        protected static FormattedText Label(string text, Brush brush)
+        /// <summary>
+        /// A label in this presenter's label font family, size and weight.
+        /// </summary>
+        protected FormattedText Label(string text, Brush brush)
         {
-            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, brush, 1.0);
+            var typeface = new Typeface(_labelFontFamily, FontStyles.Normal, _labelFontWeight, FontStretches.Normal);
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, _labelFontSize, brush, 1.0);
         }
 
         /// <summary>
